The hardware component mapping records whether a component is active and whether it is deleted, yet always reads every row. A program that only wants usable components has to repeat those two checks in each query, and one forgotten check brings retired hardware back into a list.

Let whoever sets up the mapping choose to leave out deleted components, inactive components, or both, whenever components are queried. A mapping set up the way it is today must keep reading all rows, with the same table and columns, and must still be found by assembly scanning.

The mapping treats `IsActive` and `IsDeleted` as ordinary columns. Both are declared `Not.Nullable()`, so every row carries a definite answer to both questions, but nothing in the mapping uses those answers to limit what is read. A component flagged as deleted therefore comes back from a plain query just like one in daily use. Every query that wants usable hardware has to say so itself, and leaving the check out gives a result that looks fine and is wrong.

The mapping is the natural home for this choice, because it already knows the two properties and Fluent NHibernate lets a class map carry a SQL condition through `Where`. NHibernate then adds that condition to the SQL it generates for queries on the entity. The alternative the present code leads to is a separate condition in each query, which is exactly the repetition that goes wrong. A named NHibernate filter would be more flexible, since it can be switched per session, but it needs its own definition registered and then enabled on every session. That is another step to forget, and more machinery than a choice made once at setup requires.

The two flags are independent. A component can be inactive without being deleted, and one program may want to list inactive hardware while hiding deleted rows, whereas another wants neither. Two boolean constructor arguments would cover this, but a call such as `new HardwareComponentMapping(true, false)` tells the reader nothing. I prefer a flags enum, `HardwareComponentExclusions`, with `None`, `Deleted` and `Inactive`, so the setup code says in words what it leaves out and the values combine with the usual `|`.

The default must not move. Today the only constructor takes no arguments, and Fluent NHibernate needs one of that shape when it creates mappings found by scanning an assembly. I keep it public and have it pass `None` to the new constructor, which takes over the existing body. With `None` the list of conditions stays empty and `Where` is never called, so the mapping that results is the one built now. Always calling `Where` with some harmless condition would be simpler to write, but it would alter the generated SQL for programs that asked for nothing.

Take two rows, one with `IsDeleted` 1 and `IsActive` 1, the other with `IsDeleted` 0 and `IsActive` 0. Under the present lines a query for all components returns both. With `Deleted` the condition is `IsDeleted = 0` and only the second row comes back. With `Inactive` it is `IsActive = 1` and only the first does. With `Deleted | Inactive` the text becomes `IsDeleted = 0 and IsActive = 1`, and neither row qualifies. The parameterless constructor still gives both rows.

The conditions are raw SQL, so they name columns rather than properties. Neither flag is given an explicit column name, which means the column takes the property name by default, and I build the text with `nameof` so that renaming a property carries over. A naming convention applied elsewhere in the program could still rename the columns, and that has to be checked before anyone combines it with this option. I leave a comment beside the utility columns, because someone adding a `Column` call there would otherwise have no hint that the conditions depend on the name. Comparing with 0 and 1 suits this mapping, which is for SQLite, where booleans are stored as integers.

The condition concerns reading only. Marking a component as deleted and saving it still updates the row; the component simply stops turning up in later queries. Two reading paths deserve a check rather than an assumption: fetching a component directly by its key, and reaching it through the collection on a hardware set. How a class-level condition applies to a many-to-many collection probably depends on the NHibernate version in use, so the documentation of the option speaks only of queries.

A program that wants the option has to hand over a mapping instance it built itself, for example by adding it to a persistence model, or derive a small class whose parameterless constructor passes the exclusions on. Assembly scanning alone always yields the default. That seems right to me, since hiding rows should be something a program asks for explicitly.

A test should build an in-memory SQLite schema, store the four combinations of the two flags, and query all components under each setting: four rows for `None`, two for either single exclusion, one for both together. It should also confirm that the parameterless constructor matches `None`, and that a component saved as deleted under the `Deleted` setting keeps its row in the table while vanishing from the query.

@@ -2,7 +2,8 @@
  * Maps HardwareComponentDto to the OwsHardwareComponent table with Fluent NHibernate: three value
  * columns, an identity key, a many-to-many link to hardware sets and the active, deleted and
  * deletion-date columns. Every member is selected by an expression tree built from a reflected
- * property getter and the one shared parameter, not by a lambda literal.
+ * property getter and the one shared parameter, not by a lambda literal. Deleted or inactive rows
+ * can be left out of queries by passing HardwareComponentExclusions to the constructor.
  */
 using FluentNHibernate.Mapping;
 using VelnoLin.Data.Dto;
@@ -15,14 +16,44 @@
 namespace VelnoLin.Data.Management.Mapping.SQLite
 {
     /// <summary>
+    /// Selects the hardware components that queries through the mapping leave out.
+    /// </summary>
+    [Flags]
+    public enum HardwareComponentExclusions
+    {
+        /// <summary>
+        /// Every component is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Components marked as deleted are left out.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Components that are not active are left out.
+        /// </summary>
+        Inactive = 2
+    }
+
+    /// <summary>
     /// NHibernate component mapping for HardwareComponentDto under the SQLite database provider.
     /// </summary>
     public class HardwareComponentMapping : ClassMap<HardwareComponentDto>
     {
         /// <summary>
-        /// Inserts NHibernate component mapping.
+        /// Inserts NHibernate component mapping that reads every component.
         /// </summary>
-        public HardwareComponentMapping()
+        public HardwareComponentMapping() : this(HardwareComponentExclusions.None)
+        {
+        }
+
+        /// <summary>
+        /// Inserts NHibernate component mapping that leaves the given components out of queries.
+        /// </summary>
+        /// <param name="excluded">The components to leave out; values can be combined.</param>
+        public HardwareComponentMapping(HardwareComponentExclusions excluded)
         {
             #region Values
 
@@ -65,7 +96,8 @@
             #region Utility
 
             // The getters for these utility columns are taken from base types, each boxed with
-            // Convert like the key.
+            // Convert like the key. IsActive and IsDeleted keep their default column names, which
+            // the exclusion conditions below rely on.
             Map(Expression.Lambda<Func<HardwareComponentDto, Object>>(Expression.Convert(Expression.Property(x, typeof(DtoStandardBase).GetProperty(nameof(HardwareComponentDto.Guid)).GetMethod), typeof(Object)), x));
 
             Map(Expression.Lambda<Func<HardwareComponentDto, Object>>(Expression.Convert(Expression.Property(x, typeof(ActiveDtoStandardBase).GetProperty(nameof(HardwareComponentDto.IsActive)).GetMethod), typeof(Object)), x)).Not.Nullable();
@@ -75,6 +107,23 @@
             Map(Expression.Lambda<Func<HardwareComponentDto, Object>>(Expression.Convert(Expression.Property(x, typeof(DtoStandardBase).GetProperty(nameof(HardwareComponentDto.DeletionDate)).GetMethod), typeof(Object)), x)).Nullable();
 
             #endregion
+
+            #region Exclusions
+
+            // Where takes plain SQL, and SQLite stores booleans as 0 and 1.
+            var conditions = new List<string>();
+
+            if (excluded.HasFlag(HardwareComponentExclusions.Deleted))
+                conditions.Add($"{nameof(HardwareComponentDto.IsDeleted)} = 0");
+
+            if (excluded.HasFlag(HardwareComponentExclusions.Inactive))
+                conditions.Add($"{nameof(HardwareComponentDto.IsActive)} = 1");
+
+            // With nothing excluded no condition is set, so every row is read.
+            if (conditions.Count > 0)
+                Where(string.Join(" and ", conditions));
+
+            #endregion
         }
     }
 }
